The dialog tests check several states only in one situation. The compact "BEZ_PRIKAZA" layout is checked for layout alone. Nobody verifies that its fields stay locked or that Import stays disabled. The full layout is never contrasted with the compact one. Nothing checks that fetching an invoice keeps the fields read-only, or that clearing leaves Import disabled. Clearing a dialog that was never filled is not tested at all. I want these cases covered, so that a regression in locking or in the clear path shows up in the test that exercises it.

Today the first test opens the full dialog and checks that every label except labPorukaImporta and every grid header is translated. It also checks that every EpH_TextBoxGlobal except tbURL is ReadOnly and shows the blocked colour, that butImport is disabled, and that SPLT_MAIN's second pane is open. The compact test opens the dialog with "BEZ_PRIKAZA" and checks only three layout facts: TLP_MAIN docked at the top, Panel2Collapsed true, and the panMAIN caption "Učitavanje QR koda XE". The clear test fetches RacunA from the local test server, confirms tbSellerName reads "Primorka d.o.o.", presses butClearUrl, and then checks that the text boxes and grids are empty and labPorukaImporta is hidden.

That leaves gaps. The compact mode is supposed to change only the layout, but if it also skipped the field-locking step, no test would notice. Every field would be editable in compact mode and the suite would still pass. The reverse is open too. The full-layout test never asserts that the "XE" ending and the top docking are absent, so a change that always applied the compact caption or docking would slip through.

In the clear test, the dialog is actually filled with data, yet locking is only ever checked on an empty dialog. A fill routine that resets ReadOnly while writing values would go unnoticed. After the clear, the test checks texts, grids and the message label, but not butImport. If clearing left Import enabled, a user could press it with nothing loaded.

Finally, butClearUrl is only pressed after a fetch. Pressing it on a fresh dialog is what a user does by accident, and it should neither throw on empty grids nor change the opening state.

I add the checks where each state actually occurs instead of building a shared helper. The helper would need the dialog's concrete type as a parameter, and the file only ever reaches that type through the lambda passed to Korisnik.Pokreni, so an inline loop over Korisnik.Sve(dlg).OfType<EpH_TextBoxGlobal>() is simpler and matches the file's style. Inside these loops I only compare ReadOnly against polje.Name != "tbURL". The colour is already pinned in the first test, and the new cases are about the locking logic, not the palette.

For the full layout, I assert that TLP_MAIN's Dock is not DockStyle.Top, that the panMAIN caption does not end with " XE", and that labPorukaImporta is hidden on opening. The first test already excludes that label from the translation check because it is empty at start, so being hidden there is consistent. For the compact layout, I add the locking loop and the disabled-Import check. In the clear test, I run the locking loop right after the fetch, while tbSellerName holds "Primorka d.o.o.", and I assert butImport disabled after the clear. A new test presses butClearUrl on a freshly opened dialog. It then expects tbURL to be "", the three grids to have no non-new rows, Import disabled, the message label hidden, and the fields still locked.

Take an example with "1", ProdavacA and "BEZ_PRIKAZA". Today the test passes as soon as the three layout asserts hold, whatever the state of the tbSellerName box. With the new lines, tbSellerName must report ReadOnly true and tbURL ReadOnly false in that mode as well. A second example: an empty dialog where butClearUrl is pressed. Today nothing exercises that path. With the new test, an exception from clearing empty grids would fail the run, and so would any field left unlocked.

The new expectations are strict, and a couple rest on assumptions. One is that clearing returns Import to disabled. Another is that the full-layout caption lacks the " XE" ending. Both follow from the comments already in this file, which describe the third argument as adding the ending and the clear as emptying everything. Still, they are probably worth checking against the dialog's behaviour when the suite first runs. I drop and loosen no existing assertion, and I change no call of Korisnik, so other tests built on it are unaffected.

@@ -45,6 +45,11 @@
                 }
                 Assert.False(Korisnik.Nadji<Button>(dlg, "butImport").Enabled);
                 Assert.False(Korisnik.Nadji<SplitContainer>(dlg, "SPLT_MAIN").Panel2Collapsed);
+                // Without the third argument the main layout is not docked at the top, the panel
+                // caption has no "XE" ending and the import message is hidden.
+                Assert.NotEqual(DockStyle.Top, Korisnik.Nadji<TableLayoutPanel>(dlg, "TLP_MAIN").Dock);
+                Assert.False(Korisnik.Nadji<EpH_PanelPodlogaLite>(dlg, "panMAIN").Text.EndsWith(" XE"));
+                Assert.False(Korisnik.Nadji<Label>(dlg, "labPorukaImporta").Visible);
             }, "1", Korisnik.ProdavacA);
         }
 
@@ -58,6 +63,11 @@
                 Assert.Equal(DockStyle.Top, Korisnik.Nadji<TableLayoutPanel>(dlg, "TLP_MAIN").Dock);
                 Assert.True(Korisnik.Nadji<SplitContainer>(dlg, "SPLT_MAIN").Panel2Collapsed);
                 Assert.Equal("Učitavanje QR koda XE", Korisnik.Nadji<EpH_PanelPodlogaLite>(dlg, "panMAIN").Text);
+                // The compact layout changes only the layout: the fields stay locked and Import
+                // stays disabled as in the full layout.
+                foreach (EpH_TextBoxGlobal polje in Korisnik.Sve(dlg).OfType<EpH_TextBoxGlobal>())
+                    Assert.Equal(polje.Name != "tbURL", polje.ReadOnly);
+                Assert.False(Korisnik.Nadji<Button>(dlg, "butImport").Enabled);
             }, "1", Korisnik.ProdavacA, "BEZ_PRIKAZA");
         }
 
@@ -71,12 +81,36 @@
                 Korisnik.Nadji<TextBox>(dlg, "tbURL").Text = Korisnik.Url(Korisnik.RacunA, Korisnik.ProdavacA, Korisnik.DatumA);
                 Korisnik.Nadji<Button>(dlg, "butGetRacun").PerformClick();
                 Assert.Equal("Primorka d.o.o.", Korisnik.Nadji<TextBox>(dlg, "tbSellerName").Text);
+                // Filling the fields from the invoice must not unlock them.
+                foreach (EpH_TextBoxGlobal polje in Korisnik.Sve(dlg).OfType<EpH_TextBoxGlobal>())
+                    Assert.Equal(polje.Name != "tbURL", polje.ReadOnly);
 
                 Korisnik.Nadji<Button>(dlg, "butClearUrl").PerformClick();
                 foreach (string ime in new[] { "tbURL", "tbSellerName", "tbBuyerIDNum", "tbIIC", "tbJIKR", "tbCreationDate", "tbInvoiceNumber", "tbPayDeadline", "tbNote", "tbCashRegister", "tbTotalPriceWithoutVAT" })
                     Assert.Equal("", Korisnik.Nadji<TextBox>(dlg, ime).Text);
                 foreach (string ime in new[] { "DGV_ITEMS", "DGV_TAX", "DGV_PAYMENTS" })
                     Assert.Equal(0, Korisnik.Nadji<DataGridView>(dlg, ime).Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+                Assert.False(Korisnik.Nadji<Label>(dlg, "labPorukaImporta").Visible);
+                // The clear returns the dialog to its opening state, so Import is disabled again
+                // until a new invoice is fetched.
+                Assert.False(Korisnik.Nadji<Button>(dlg, "butImport").Enabled);
+            }, "1", Korisnik.ProdavacA);
+        }
+
+        [Fact]
+        public void CiscenjeNaPraznomDijaloguOstavljaPocetnoStanje()
+        {
+            new Korisnik().Pokreni(dlg =>
+            {
+                // Clearing before anything is fetched must not fail and leaves the dialog as it
+                // opened: empty URL and grids, locked fields, Import disabled, no message.
+                Korisnik.Nadji<Button>(dlg, "butClearUrl").PerformClick();
+                Assert.Equal("", Korisnik.Nadji<TextBox>(dlg, "tbURL").Text);
+                foreach (string ime in new[] { "DGV_ITEMS", "DGV_TAX", "DGV_PAYMENTS" })
+                    Assert.Equal(0, Korisnik.Nadji<DataGridView>(dlg, ime).Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+                foreach (EpH_TextBoxGlobal polje in Korisnik.Sve(dlg).OfType<EpH_TextBoxGlobal>())
+                    Assert.Equal(polje.Name != "tbURL", polje.ReadOnly);
+                Assert.False(Korisnik.Nadji<Button>(dlg, "butImport").Enabled);
                 Assert.False(Korisnik.Nadji<Label>(dlg, "labPorukaImporta").Visible);
             }, "1", Korisnik.ProdavacA);
         }
